The spell manager never forgets a holder. Once a unit or building stops existing it stays in the registered set for good. Every update with a null holder walks the whole set and strips the dead holder's values from every spell again, on every tick. Spells appended later are still attached to dead holders, and a level-up still notifies units that are gone. The set also grows with every holder ever registered. Dead holders should be forgotten once, the first time the manager notices them. Callers also need a way to drop a holder explicitly. Then a long game does not keep paying for holders that no longer exist.

Today the `holders` set only ever grows. AppendHolder adds an entry, and the field's own comment says the class never removes one, even after the holder stops existing. AppendSpell and LvUp treat the set as the list of live holders, which it is not. A faction-level manager is built as SpellManager<Unit, IUnit> and probably sees many units come and go over a game, so this set in particular is likely to accumulate a lot of dead entries.

The null-holder branch of Update shows the cost most clearly. It iterates `holders` directly, and for each item whose Exists() is false it calls RemoveSpellValue on every non-null spell. Nothing records that the holder has been dealt with. The next tick repeats the same removal for the same dead holder, and so does every tick after it.

Take a manager with three spells where one registered unit has died. Under the present lines, each Update(decTime, null) makes three RemoveSpellValue calls for that unit, forever. After a hundred dead units it is three hundred calls per tick. Under the new lines, the first such Update finds the dead unit and makes the three calls once. It also removes the unit from the set, so the next tick finds nothing to do.

The same stale set leaks into other places. AppendSpell attaches the new spell to every entry in `holders`, dead ones included, and so creates values nobody will use. LvUp calls OnLvUp on every Unit in the set, so units that are gone still receive level-up notifications. The null branch of Update also enumerates `holders` without taking its lock, while AppendHolder adds to it under the lock. A concurrent append during that enumeration could invalidate the enumerator.

The fix I want is to retire a dead holder exactly once. Retiring means removing the holder from the set and removing its values from every spell, as a single step done under the same lock order the class already uses: Spells first, then holders. I put that step in one private method, RetireHolder.

RetireHolder takes the Spells lock, removes the holder from the set under the holders lock, and only if the holder was actually registered removes its values from the non-null spells. A second method, RetireMissingHolders, copies the dead entries out of the set while holding the holders lock, releases it, and retires each one. That keeps the enumeration safe and respects the lock order, because the holders lock is never held while Spells is being acquired. Monitor locks are reentrant, so calling these from inside a block that already holds Spells would also be safe.

I considered a cheaper alternative: keep the set as it is and only skip dead holders when iterating. The code itself suggests that approach, because both tick methods already test Exists(). But skipping does nothing about the growth of the set or about the repeated RemoveSpellValue calls. It would also need the same Exists() test scattered through AppendSpell, LvUp and both tick methods. Removing the entry fixes the root cause in one place.

The callers decide where retirement happens. The null branch of Update calls RetireMissingHolders and then updates the spells with the null holder as before. In the registered branch of Update, a holder that no longer exists is now retired instead of just having its values removed. A building probably keeps calling Update with itself after it is destroyed. Under the present lines that repeats RemoveSpellValue on every call. Under the new lines the first call retires it, and later calls fall into the "unregistered holder is ignored" case, so the end state for the spells is the same.

DecCoolTime changes in the same way. A registered holder that no longer exists is now retired rather than silently skipped, and the null branch still forwards to the spells unchanged.

The registration check in both tick methods moves to a small IsRegistered helper, so Contains runs under the holders lock. AppendSpell calls RetireMissingHolders before taking its own locks, so a new spell is never attached to a holder that is already gone. The duplicate-name exception and the return values of AppendSpell stay as they are. The retirement runs before the duplicate check, which is harmless.

LvUp keeps its MaxLevel check and its return values. The only difference is how it notifies units: it now takes a snapshot of the registered holders that still exist and are Units, under the holders lock, and calls OnLvUp on that list. For example, with one live unit and one dead unit registered, the present LvUp calls OnLvUp twice. The new one calls it once. Filtering by Exists() before OfType<Unit> keeps the call on the ISpellHolder constraint, where Exists() is known to be available.

Explicit removal is a public RemoveHolder that rejects null and otherwise delegates to RetireHolder. It returns whether the holder was registered. A holder can be appended again afterwards, and AppendHolder will then attach it to every spell as if it were new. That differs slightly from today, where re-appending a dead-but-registered holder did nothing. However, today the set never forgets anything, so the new behaviour is the honest one. AppendHolder itself is unchanged: it still accepts any non-null holder and returns true.

Several comments become false and need rewriting. The header line now says Update and DecCoolTime retire the holder and mentions RemoveHolder. The field comment now describes when entries leave the set and the lock order. The Update and DecCoolTime comments now describe retirement rather than mere value removal. AppendSpell's lock comment now spoke of "the two methods" deadlocking, which no longer covers RetireHolder, so it now names all three.

Tests should pin down several things. After a registered holder stops existing, one Update(x, null) removes its values, and a second one makes no further RemoveSpellValue calls. Update with the dead holder itself retires it, and subsequent calls leave the spells alone. DecCoolTime on a dead registered holder retires it. AppendSpell after a holder died does not attach the new spell to it. LvUp calls OnLvUp only on existing units. RemoveHolder returns true once and false on the second call. A removed holder can be appended again and receives every spell.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of named spells, the holders they apply to, and an experience total that turns into
  * levels. AppendSpell and AppendHolder keep every spell attached to every registered holder,
- * whichever is added first. Update and DecCoolTime pass ticks on to the spells and drop a holder's
- * values once it no longer exists. The spell stored under
+ * whichever is added first. Update and DecCoolTime pass ticks on to the spells and retire a holder
+ * once it no longer exists, removing its values from every spell and forgetting the holder itself;
+ * RemoveHolder does the same on request. The spell stored under
  * SpellParameter<SpellHolder>.LevelHolderName holds the points to spend: LvUp and AddExp raise or
  * lower it, and LevelUpWithName moves points from it into a named spell.
  */
@@ -30,8 +31,9 @@
 
 
         /// <summary>
-        /// Holds every registered holder; this class never removes an entry, even after the holder
-        /// stops existing.
+        /// Holds every registered holder. A holder that stops existing is removed the next time
+        /// Update, DecCoolTime or AppendSpell notices it, and RemoveHolder removes one at once;
+        /// always lock Spells before this set when both are needed.
         /// </summary>
         private HashSet<ISpellHolder> holders = new HashSet<ISpellHolder>();
 
@@ -55,8 +57,12 @@
                 return false;
             }
 
-            // Locks are taken Spells first, then holders, both here and in AppendHolder; keeping
-            // that order stops the two methods from deadlocking each other.
+            // Holders that have stopped existing are retired first, so the new spell is given no
+            // values for them.
+            RetireMissingHolders();
+
+            // Locks are taken Spells first, then holders, here, in AppendHolder and in
+            // RetireHolder; keeping that order stops these methods from deadlocking each other.
             lock (Spells)
             {
                 if (Spells.ContainsKey(spell.Name))
@@ -116,35 +122,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Retires a holder on request: its values are removed from every spell and it is dropped
+        /// from the registered holders. Returns false for null or for a holder that is not
+        /// registered, which leaves the spells untouched. The holder may be appended again later.
+        /// </summary>
+        public bool RemoveHolder(ISpellHolder holder)
+        {
+            if (holder == null)
+            {
+                return false;
+            }
+            return RetireHolder(holder);
+        }
+
+        private bool IsRegistered(ISpellHolder holder)
+        {
+            lock (holders)
+            {
+                return holders.Contains(holder);
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered holder from the set and removes its values from every spell. Spells
+        /// is locked before holders, matching AppendSpell and AppendHolder.
+        /// </summary>
+        private bool RetireHolder(ISpellHolder holder)
+        {
+            lock (Spells)
+            {
+                bool removed;
+                lock (holders)
+                {
+                    removed = holders.Remove(holder);
+                }
+                if (removed)
+                {
+                    Spells.Values.Where(a => !(a == null)).ForEach(a => a.RemoveSpellValue(holder));
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Retires every registered holder that no longer exists and returns how many were found.
+        /// The set is copied under its lock, so no enumeration runs while another thread appends.
+        /// </summary>
+        private int RetireMissingHolders()
+        {
+            List<ISpellHolder> missing;
+            lock (holders)
+            {
+                missing = holders.Where(a => !a.Exists()).ToList();
+            }
+            missing.ForEach(a => RetireHolder(a));
+            return missing.Count;
+        }
+
         public void Update(int decTime, ISpellHolder holder)
         {
             if (holder == null)
             {
-                // With a null holder, the values of every registered holder that no longer exists
-                // are first removed from all spells, and then each spell is updated with a null
-                // holder.
-                foreach (var item in holders)
-                {
-                    ISpellHolder isp = item;
-                    if (!isp.Exists())
-                    {
-                        Spells.Values.Where(a => !(a == null)).ForEach(a => a.RemoveSpellValue(item));
-                    }
-                }
+                // With a null holder, every registered holder that no longer exists is first
+                // retired (its values removed from all spells and the holder forgotten), and then
+                // each spell is updated with a null holder.
+                RetireMissingHolders();
 
                 Spells.Values.Where(a => !(a == null)).ForEach(a => a.Update(decTime, holder));
             }
-            else if (holders.Contains(holder))
-            {
-                // A registered holder is updated while it exists and has its values removed once
-                // it is gone; an unregistered holder is ignored.
+            else if (IsRegistered(holder))
+            {
+                // A registered holder is updated while it exists and is retired once it is gone;
+                // after that, and for any other unregistered holder, the call is ignored.
                 if (holder.Exists())
                 {
                     Spells.Values.Where(a => !(a == null)).ForEach(a => a.Update(decTime, holder));
                 }
                 else
                 {
-                    Spells.Values.Where(a => !(a == null)).ForEach(a => a.RemoveSpellValue(holder));
+                    RetireHolder(holder);
                 }
             }
         }
@@ -154,14 +211,18 @@
             if (holder == null)
             {
                 // A null holder means all holders; a registered holder is passed on only while it
-                // exists, and any other holder is ignored.
+                // exists and is retired once it is gone, and any other holder is ignored.
                 Spells.Values.Where(a => !(a == null)).ForEach(a=>a.DecCoolTime(holder, decTime));
             }
-            else if (holders.Contains(holder))
+            else if (IsRegistered(holder))
             {
                 if (holder.Exists())
                 {
                     Spells.Values.Where(a => !(a == null)).ForEach(a => a.DecCoolTime(holder, decTime));
+                }
+                else
+                {
+                    RetireHolder(holder);
                 }
             }
         }
@@ -270,7 +331,13 @@
 
             if (level.LvUp(inc))
             {
-                holders.OfType<Unit>().ForEach(a => a.OnLvUp());
+                // Only units that still exist are told; the set is copied under its lock first.
+                List<Unit> units;
+                lock (holders)
+                {
+                    units = holders.Where(a => a.Exists()).OfType<Unit>().ToList();
+                }
+                units.ForEach(a => a.OnLvUp());
                 return true;
             }
             return false;
